Code that reads styling back from a geographic shape series description, for example to draw a matching legend entry, cannot get a reliable answer. `ShapeStrokeThickness`, `ShapeOpacity` and `MarkerThickness` all read 0 both when nobody has set them and when someone deliberately set 0, so "use the default" and "fully transparent" look the same. For marker template, brush and outline, every reader must also work out how to combine the requested value with the actual one. Readers should be able to ask the description both things directly. Existing properties must keep their types and the values they return.

The description is mostly written to, but it is also the only object on this side that knows how a shape series is styled. Anything that wants to repeat that styling elsewhere, such as a legend entry or a summary of the map layer, has to read it back from here. At present that reading is ambiguous in two ways, and both come from how the values are stored and exposed.

The first ambiguity concerns numbers. `_shapeStrokeThickness`, `_shapeOpacity` and `_markerThickness` are plain `double` fields, and their getters return the field directly. A `double` field starts at 0, so the getter returns 0 before any assignment. It also returns 0 after an explicit assignment of 0, and nothing in the field records which of the two happened.

The neighbouring string fields do not have this problem, because an unassigned string is null and null is not a colour or a template name. For numbers, 0 is a perfectly good styling value: an opacity of 0 hides the fill and a thickness of 0 draws no outline. The colliding value is therefore one that people really choose.

A concrete case shows it. On a freshly constructed description `ShapeOpacity` gives 0. On a second description where the caller wrote `ShapeOpacity = 0`, it gives 0 as well. A legend that treats 0 as "not set" draws a solid swatch for the second series, and one that treats 0 literally draws nothing for the first. Neither rule is right for both descriptions.

The smallest honest fix is to let the three fields hold "no value". I make them `double?` and have the getters return `GetValueOrDefault()`, which is 0 when nothing has been assigned. The properties stay `double`, so the setters still accept a `double` and the existing assignments convert implicitly. A fresh description still reads 0 for `ShapeOpacity`, and one set to 0.5 still reads 0.5.

Changing the property types to `double?` would expose the same information with less code, but it would break any caller that assigns the property to a `double`. Starting the fields at `double.NaN` would avoid a type change, but readers that rely on getting 0 today would suddenly get NaN. Keeping the nullable type private avoids both problems.

I then need a way to ask the question. `HasShapeStrokeThickness()`, `HasShapeOpacity()` and `HasMarkerThickness()` each return `HasValue` of their field. With the two descriptions above, `HasShapeOpacity()` gives false for the fresh one and true for the one set to 0, while `ShapeOpacity` itself still gives 0 for both.

The base class probably keeps some record of the names passed to `MarkDirty`, and it is tempting to use that instead. But a dirty mark most likely means "changed and waiting to be sent", so it may well be cleared once the value has gone out. Whether a value has ever been assigned is a different question, and it belongs next to the value.

The second ambiguity concerns markers. The comment above the actual marker fields says that they are separate from the requested ones, so setting `MarkerBrush` does not change `ActualMarkerBrush`. That separation is sensible, but a reader who wants one brush has to know that the actual value may still be null and that the requested one is then the best available answer. The same holds for the template reference and the outline.

I add `GetEffectiveMarkerTemplateRef()`, `GetEffectiveMarkerBrush()` and `GetEffectiveMarkerOutline()`, each returning the actual value when it is not null and the requested value otherwise. With `MarkerBrush` set to "Red" and no actual brush, the result is "Red", where `ActualMarkerBrush` alone reads null. Once `ActualMarkerBrush` is set to "Blue", the result is "Blue". Putting the fallback into the `ActualMarkerBrush` getter would be shorter, but it would change what existing readers get and blur the distinction that the comment draws.

The order of preference has a consequence worth stating. If `MarkerBrush` then changes to "Green" while the actual brush is still "Blue", the effective brush stays "Blue" until a new actual value is assigned. I think that is right for something that mirrors what is drawn, and a caller who wants the request can still read `MarkerBrush`. The comments on the new methods say so, because it is the one result that could surprise someone.

Only null counts as missing. An empty string assigned to an actual value is returned as it is, and assigning null to it brings the requested value back. If both are null the result is null, and I do not try to invent a default colour. For the numbers, any assigned `double` counts, including a negative one or NaN, because the question is whether a value was assigned and not whether it is sensible. There is no way back to the unassigned state, just as there is none today.

All six additions are methods and not properties. The described values here are public properties carrying a `ClientName`, and something that walks the properties might mistake a new one for a value to exchange with the client. As methods they have no setter, raise no dirty mark and need no metadata entry. Descriptions are also created through a registered factory that calls the parameterless constructor, and that keeps working because I add no constructor. What still has to be checked is whether any code that rebuilds a description assigns every number regardless, since the three `Has` methods would then answer true.

Tests should pin the distinction down from both sides. A new description must read 0 for all three numbers with every `Has` method false, and assigning 0 to one must turn only its own method true while its property still reads 0. For each marker pair, a test should cover neither value, only the requested one, both, and a requested value changed after the actual one. It should also confirm that `ActualMarkerBrush` stays null when only `MarkerBrush` is set.

@@ -34,8 +34,13 @@
                 string _shapeStyleSelectorRef;
 				string _shapeFill;
 				string _shapeStroke;
-				double _shapeStrokeThickness;
-				double _shapeOpacity;
+				/// <summary>
+				/// Nullable so that a value nobody has set can be told from an explicit 0. The public
+				/// properties stay plain doubles and read 0 while these are null; see
+				/// HasShapeStrokeThickness and HasShapeOpacity.
+				/// </summary>
+				double? _shapeStrokeThickness;
+				double? _shapeOpacity;
 				/// <summary>
 				/// MarkerType, MarkerOutlineMode, MarkerFillMode and MarkerCollisionAvoidance are
 				/// strings; the metadata lists their allowed names, for example fourteen for
@@ -51,11 +56,15 @@
 				string _markerTemplateRef;
 				string _markerBrush;
 				string _markerOutline;
-				double _markerThickness;
+				/// <summary>
+				/// Nullable for the same reason as the shape numbers; see HasMarkerThickness.
+				/// </summary>
+				double? _markerThickness;
 				string _markerCollisionAvoidance;
 				/// <summary>
 				/// The Actual marker fields are separate from the requested ones, so setting
-				/// MarkerBrush does not change ActualMarkerBrush.
+				/// MarkerBrush does not change ActualMarkerBrush. The GetEffectiveMarker methods
+				/// combine the two for reading.
 				/// </summary>
 				string _actualMarkerTemplateRef;
 				string _actualMarkerBrush;
@@ -105,7 +114,7 @@
 				[ClientName("shapeStrokeThickness")]
 				public double ShapeStrokeThickness
 				{
-					get { return _shapeStrokeThickness; }
+					get { return _shapeStrokeThickness.GetValueOrDefault(); }
 					set 
 					{ 
 						_shapeStrokeThickness = value; 
@@ -116,7 +125,7 @@
 				[ClientName("shapeOpacity")]
 				public double ShapeOpacity
 				{
-					get { return _shapeOpacity; }
+					get { return _shapeOpacity.GetValueOrDefault(); }
 					set 
 					{ 
 						_shapeOpacity = value; 
@@ -197,7 +206,7 @@
 				[ClientName("markerThickness")]
 				public double MarkerThickness
 				{
-					get { return _markerThickness; }
+					get { return _markerThickness.GetValueOrDefault(); }
 					set 
 					{ 
 						_markerThickness = value; 
@@ -268,6 +277,64 @@
                     }
                 }
 
+                // The members below only read the styling back. They are methods, not properties,
+                // so that they are not taken for described values and need no metadata entry.
+
+                /// <summary>
+                /// True once ShapeStrokeThickness has been assigned, even if it was assigned 0.
+                /// While this is false, ShapeStrokeThickness reads 0 only because nothing was set.
+                /// </summary>
+                public bool HasShapeStrokeThickness()
+                {
+                    return _shapeStrokeThickness.HasValue;
+                }
+
+                /// <summary>
+                /// True once ShapeOpacity has been assigned, even if it was assigned 0. This tells
+                /// a deliberately transparent shape from one that has no requested opacity.
+                /// </summary>
+                public bool HasShapeOpacity()
+                {
+                    return _shapeOpacity.HasValue;
+                }
+
+                /// <summary>
+                /// True once MarkerThickness has been assigned, even if it was assigned 0.
+                /// </summary>
+                public bool HasMarkerThickness()
+                {
+                    return _markerThickness.HasValue;
+                }
+
+                /// <summary>
+                /// The actual marker template reference if there is one, otherwise the requested
+                /// one. Null when neither is set.
+                /// </summary>
+                public string GetEffectiveMarkerTemplateRef()
+                {
+                    return _actualMarkerTemplateRef ?? _markerTemplateRef;
+                }
+
+                /// <summary>
+                /// The actual marker brush if there is one, otherwise the requested one. Null when
+                /// neither is set. A later change to MarkerBrush does not show here until
+                /// ActualMarkerBrush is assigned again; the same holds for the template and the
+                /// outline.
+                /// </summary>
+                public string GetEffectiveMarkerBrush()
+                {
+                    return _actualMarkerBrush ?? _markerBrush;
+                }
+
+                /// <summary>
+                /// The actual marker outline if there is one, otherwise the requested one. Null
+                /// when neither is set.
+                /// </summary>
+                public string GetEffectiveMarkerOutline()
+                {
+                    return _actualMarkerOutline ?? _markerOutline;
+                }
+
 
             }
 		}
